The vice in room 3 tracks its moving lever with one `leverMoving` flag, and that flag lets through two real glitches. While the vice is closing, `viceOpened` stays true, so the player can still pull the wheel out of jaws that are clamping shut. If the oilcan is dropped while the stuck lever is still wiggling, the opening tweens start on top of the clip. The wiggle's end event then frees the lever in the middle of opening, so a second click stacks a second opening and the lever and bar overshoot. The vice should track what it is currently doing, so that neither can happen.

Today the vice has three flags that together describe what it is doing: `cleanerApplied`, `viceOpened` and `leverMoving`. `leverMoving` is a single yes/no for "something is animating". Two different things set it, and three different callbacks clear it. `ClickVice` sets it before the wiggle, the open or the close. `ApplyCleaner` sets it before calling `OpenVice`. `ViceOpenComplete`, `ViceCloseComplete` and `WiggleAnimationComplete` each put it back to false. Because the flag does not say which motion is running, nothing can tell a finished wiggle from a finished tween, and nothing can tell an opening from a closing.

The first visible bug is in `ClickWheel`. Its only test is `viceOpened`. That field flips to false only in `ViceCloseComplete`, which the bar's one-second tween fires at its end. Suppose the vice is open and the player clicks the lever. `CloseVice` starts, `leverMoving` becomes true, and `viceOpened` is still true. A click on the wheel half a second later plays the pickup sound, puts "wheel" in the inventory, hides the wheel and sets `wheelTaken`. Meanwhile the jaws finish clamping shut on nothing. The comment above that check says closing the vice makes the wheel stuck again, so this is plainly not intended.

The second bug sits between the wiggle and the cleaner. Clicking the lever before the oilcan is used plays the lever's animation clip. The wiggle is later released by `WiggleAnimationComplete`, which the handle script forwards from the clip's completion event. `GameManager` calls `ApplyCleaner` when the oilcan is used on the vice, and `ApplyCleaner` never looks at what is running. If the oilcan arrives during the wiggle, it sets `leverMoving` and starts the opening tweens at once. When the clip's event arrives moments later, `WiggleAnimationComplete` clears `leverMoving` while the bar is still travelling. At that point `cleanerApplied` is true and `viceOpened` is still false, so another click on the lever runs `OpenVice` a second time. The lever ends up rotated by 1.2 instead of 0.6 in x, the lever and bar end up moved by -0.1 instead of -0.05, and `ViceOpenComplete` fires twice.

I want the vice to know which motion it is in. I will add a private enum with the values None, Wiggling, Opening and Closing, held in a `motion` field. One small `SetMotion` helper will be the only place that writes it. `leverMoving` stays a public field, because other code in the room probably reads it and removing or renaming it is not an option. `SetMotion` keeps it equal to "motion is not None", so any reader sees the same values it sees today in every ordinary sequence. The flag becomes a mirror, and the enum is the state that decides things.

I considered adding a second boolean such as "closing" next to `leverMoving`. That would fix the wheel bug, but the wiggle bug needs a third distinction, and three loosely related booleans are exactly how the current mix-up arose. With one enum, every callback can check that it is ending the motion it belongs to.

`ClickVice` will refuse to act unless `motion` is None. When the cleaner has not been applied, it will set Wiggling before starting the clip. The open and close branches set their own state through the tween code. `OpenVice` and `CloseVice` are the same three tweens with every sign flipped and a different completion callback. I will fold them into one private `MoveVice`, which takes the motion to enter, a sign of 1 or -1 and the callback name. The two public methods stay as one-line wrappers. The values do not change: 0.6f * -1f is exactly -0.6f, and -0.05f * -1f is exactly 0.05f. The timing, ease type, sound and callback target all stay as they are. Putting `SetMotion` inside `MoveVice` means every caller of `OpenVice`, including `ApplyCleaner`, now marks the lever busy through the same path. The old "set before opening" comment in `ApplyCleaner` would then be false, so it will be replaced.

`WiggleAnimationComplete` will only act while `motion` is Wiggling, so a clip event can no longer free the lever in the middle of a tween. When the oilcan arrives during a wiggle, `ApplyCleaner` still plays the oilcan sound, removes the item and sets `cleanerApplied` as it does now. Instead of opening at once, it raises a private `openAfterWiggle` flag, and `WiggleAnimationComplete` clears the flag and calls `OpenVice` once the wiggle has ended. In the usual case, with no wiggle running, `OpenVice` is still called before the oilcan sound, so the order of sounds is unchanged there.

`ClickWheel` will return without doing anything while `motion` is Opening or Closing. The rest of the method keeps its current behaviour. When the vice is open and still, the wheel is taken. When it is closed or still wiggling, the "stuck in the vice" callout appears. One change a player may notice is that a wheel click during the one-second opening no longer shows the stuck callout; it is simply ignored. I think that is right, since the wheel is neither stuck nor free at that moment. The comment above the check will say why `viceOpened` alone is not enough.

`Start` will reset through `SetMotion(ViceMotion.None)`, which also sets `leverMoving` to false as before, and will clear `openAfterWiggle`. `ViceOpenComplete` and `ViceCloseComplete` still set `viceOpened` exactly as they do now and reset `motion` through `SetMotion`.

There are some edge cases. A clip event that arrives when nothing is wiggling, which a test may fire directly, becomes a no-op. Because `motion` is already None in that case, `leverMoving` is already false, as the old code would have left it. The public fields `cleanerApplied` and `wheelTaken`, which the hint manager reads and a hint test assigns directly, are still written only where they were written before. A test that sets `cleanerApplied` and then taps the lever still gets an opening vice. If a test writes `leverMoving` directly, that write no longer blocks clicks. I expect none does, but it should be checked. The camera's collider toggling in `EnterCam` and `ExitCam` is untouched.

The tests should pin down both scenarios. In the first, the vice is opened, the lever is tapped to close it, and the wheel is tapped before the close completes. `wheelTaken` must stay false and the wheel must stay active. In the second, the lever is tapped before the cleaner is applied, the oilcan is dropped on the lever, and then the clip event is fired. The vice must open once, `viceOpened` must become true after the tween, and a lever tap in between must change nothing. A third case should confirm that the clip event no longer clears `leverMoving` while an opening tween is in progress.

@@ -9,13 +9,22 @@
 	public GameObject viceBar;
 	public bool leverMoving;
 	public bool wheelTaken;
+
+	// What the lever is doing right now. leverMoving mirrors "motion != ViceMotion.None" so
+	// existing readers of that flag keep working.
+	private enum ViceMotion { None, Wiggling, Opening, Closing }
+	private ViceMotion motion;
+	// Set when the cleaner is applied while the stuck lever is still wiggling; the vice then
+	// opens as soon as the wiggle finishes.
+	private bool openAfterWiggle;
 	// Use this for initialization
 	void Start () {
 		wheel.collider.enabled = false;
 		cleanerApplied = false;
 		viceOpened = false;
 		lever.collider.enabled = false;
-		leverMoving = false;
+		SetMotion(ViceMotion.None);
+		openAfterWiggle = false;
 		wheelTaken = false;
 	}
 	
@@ -26,17 +35,24 @@
 
 	public void ApplyCleaner() {
 		MyCamera myCam = FindObjectOfType(typeof(MyCamera)) as MyCamera;
-		// Set before opening so ClickVice is ignored until ViceOpenComplete clears it.
-		leverMoving = true;
-		OpenVice();
+		// While the stuck lever is still wiggling, opening now would run the tweens on top of
+		// the clip; the vice opens from WiggleAnimationComplete instead. Otherwise OpenVice
+		// blocks ClickVice until ViceOpenComplete.
+		if(motion == ViceMotion.Wiggling)
+			openAfterWiggle = true;
+		else
+			OpenVice();
 		AudioController.Play("Oilcan");
 		myCam.flashUI.RemoveItem("oilcan");
 		cleanerApplied = true;
 	}
 
 	public void ClickWheel() {
-		// The wheel can only be taken while the vice is open. Closing it again makes the wheel
-		// stuck again.
+		// The wheel can only be taken while the vice is fully open. Closing it again makes the
+		// wheel stuck again. While the jaws move, clicks are ignored: viceOpened stays true for the
+		// whole close, so it alone would let the wheel out of a vice that is clamping shut.
+		if(motion == ViceMotion.Opening || motion == ViceMotion.Closing)
+			return;
 		if(viceOpened)
 		{
 			MyCamera myCam = FindObjectOfType(typeof(MyCamera)) as MyCamera;
@@ -55,13 +71,13 @@
 	}
 
 	public void ClickVice() {
-		// Cleared by ViceOpenComplete, ViceCloseComplete or, after the stuck wiggle,
+		// motion is reset by ViceOpenComplete, ViceCloseComplete or, after the stuck wiggle,
 		// WiggleAnimationComplete.
-		if(leverMoving)
+		if(motion != ViceMotion.None)
 			return;
-		leverMoving = true;
 		if(!cleanerApplied)
 		{
+			SetMotion(ViceMotion.Wiggling);
 			AudioController.Play("WiggleVice");
 			lever.animation.Play();
 			CalloutManager.instance.ShowCallout("The vice's lever is stuck.");
@@ -78,33 +94,49 @@
 	}
 
 	public void OpenVice() {
-		AudioController.Play("OpenVice");
-		iTween.RotateBy(lever, iTween.Hash("x", 0.6f, "time", 1f, "easetype", "EaseInOutQuad"));
-		iTween.MoveBy(lever, iTween.Hash("x", -0.05f, "time", 1f, "easetype", "EaseInOutQuad"));
-		// All three tweens last 1 s. Only the bar's tween carries the callback that updates
-		// viceOpened.
-		iTween.MoveBy(viceBar, iTween.Hash("x", -0.05f, "time", 1f, "easetype", "EaseInOutQuad", "oncomplete", "ViceOpenComplete", "oncompletetarget", gameObject));
+		MoveVice(ViceMotion.Opening, 1f, "ViceOpenComplete");
 	}
 
 	public void CloseVice() {
+		MoveVice(ViceMotion.Closing, -1f, "ViceCloseComplete");
+	}
+
+	// Runs the lever and bar tweens in one direction (sign 1 opens, -1 closes). All three
+	// tweens last 1 s. Only the bar's tween carries the callback that updates viceOpened
+	// and ends the motion.
+	private void MoveVice(ViceMotion direction, float sign, string onComplete) {
+		SetMotion(direction);
 		AudioController.Play("OpenVice");
-		iTween.RotateBy(lever, iTween.Hash("x", -0.6f, "time", 1f, "easetype", "EaseInOutQuad"));
-		iTween.MoveBy(lever, iTween.Hash("x", 0.05f, "time", 1f, "easetype", "EaseInOutQuad"));
-		iTween.MoveBy(viceBar, iTween.Hash("x", 0.05f, "time", 1f, "easetype", "EaseInOutQuad", "oncomplete", "ViceCloseComplete", "oncompletetarget", gameObject));
+		iTween.RotateBy(lever, iTween.Hash("x", 0.6f * sign, "time", 1f, "easetype", "EaseInOutQuad"));
+		iTween.MoveBy(lever, iTween.Hash("x", -0.05f * sign, "time", 1f, "easetype", "EaseInOutQuad"));
+		iTween.MoveBy(viceBar, iTween.Hash("x", -0.05f * sign, "time", 1f, "easetype", "EaseInOutQuad", "oncomplete", onComplete, "oncompletetarget", gameObject));
 	}
 
 	public void ViceOpenComplete() {
-		leverMoving = false;
+		SetMotion(ViceMotion.None);
 		viceOpened = true;
 	}
 
 	public void ViceCloseComplete() {
-		leverMoving = false;
+		SetMotion(ViceMotion.None);
 		viceOpened = false;
 	}
 
 	public void WiggleAnimationComplete() {
-		leverMoving = false;
+		// The clip event may only end a wiggle; it must never free the lever mid-tween.
+		if(motion != ViceMotion.Wiggling)
+			return;
+		SetMotion(ViceMotion.None);
+		if(openAfterWiggle)
+		{
+			openAfterWiggle = false;
+			OpenVice();
+		}
+	}
+
+	private void SetMotion(ViceMotion newMotion) {
+		motion = newMotion;
+		leverMoving = newMotion != ViceMotion.None;
 	}
 
 	public override void MouseDown () {
